Disks that belong to something larger are named badly. A Linux software RAID member, an LVM physical volume, a ZFS pool member or a Windows dynamic disk comes out as "unknown data" or "data without a file system". Worse, a RAID 1 member with its superblock at the end shows the mirror's file system, so it looks like an ordinary volume. Before someone formats such a disk, the tool should say plainly that it is a RAID member, an LVM volume, a ZFS pool member or a dynamic disk, because wiping it breaks an array or volume group.

Identify has a fixed order. It first asks FileSystem whether the head carries one of the known signatures, from LUKS down to ISO 9660, and returns that name. Failing that, it strips the MBR and GPT from the head and the backup GPT from the tail. Then it sorts what remains into zeros, erased flash, data without a file system or unknown data. Every name it can give is either a file system or a blank/non-blank judgement. Nothing in between says "this stretch is a piece of something assembled elsewhere".

That middle ground matters for a tool whose alerts warn before formatting. The other parts of the program already treat any sniffed name other than the blank ones as worth keeping. NotBlank lets every string through except zeros, zeros-at-start and NotFound. Part.Kind shows the sniffed name as the kind whenever it is not one of the vague verdicts. The format alerts list it. So a new, precise name flows through to the user with no changes outside this file. The gap is only in recognising the metadata.

There are three failure shapes today. An LVM physical volume has "LABELONE" in one of its first four sectors and then mostly metadata text. FileSystem finds nothing, WithoutTables finds no 0x55AA boot sector and no "EFI PART", and the head is not all zero, so Identify says "unknown data". The same happens to an md superblock of version 1.1 (at offset 0) or 1.2 (at 4 KiB), and to a ZFS label. A Windows dynamic disk on MBR keeps its private header, "PRIVHEAD", at byte 3072. WithoutTables clears the MBR sector but leaves that header, so the result is again "unknown data". The third shape is the nastiest. An md superblock of version 0.90 or 1.0 sits at the end, and the member's data starts at byte 0. A RAID 1 member formatted ext4 therefore has a perfectly valid ext4 superblock at 1080, and Identify returns "ext4". A user sees an ordinary ext4 disk and may reformat one leg of a mirror.

The change therefore has two halves. One recognises member metadata at the start of the stretch. The other recognises it at the end, using len to find where the end-anchored superblocks must sit. Both run before FileSystem. For the third shape the order is the whole point: the member verdict has to win over the file system that shows through. For the others it costs nothing, because LVM labels, md 1.x superblocks, ZFS labels and PRIVHEAD carry none of the signatures FileSystem looks for.

I considered adding these signatures to FileSystem itself. That function looks only at the head, and its comment says its names are file systems that Part.Kind shows. The end-anchored md superblocks need both the tail and len, which FileSystem does not get. Two separate functions, MemberAtStart and MemberAtEnd, keep that apart, and Identify combines them with a single null-coalescing line. I also considered scanning the whole tail for the md magic. But the kernel puts these superblocks at computed places, so checking exactly those offsets gives far fewer false hits in arbitrary data.

The md offsets follow the kernel's layout. Version 1.0 sits at the stretch length less 8 KiB, rounded down to 4 KiB, which is (len - 8192) & ~4095. Version 0.90 sits 64 KiB below the length rounded down to 64 KiB, which is (len & ~65535) - 65536. Both positions are counted from the start of the stretch, so I translate them into the tail buffer by subtracting len - last.Length. A small helper, Md, checks the little-endian magic 0xA92B4EFC and the major version at the next four bytes: 0 for 0.90 and 1 for all 1.x layouts. It also rejects any position that falls before the buffer or runs past it. On a stretch shorter than 64 KiB the 0.90 offset is negative, and it is simply skipped.

ZFS keeps four 256 KiB labels, two at the start and two in the last 256 KiB-aligned half megabyte. The second half of each label is an array of uberblock slots, each at least 1 KiB. Every written slot begins with the 64-bit magic 0x00BAB10C, in whatever byte order the writing host used. The Zfs helper walks the slots 1 KiB apart through that half and accepts the magic in either order, as a swapped constant. At the start it checks the first label, which the 256 KiB head covers exactly. At the end it checks the last label, at (len & ~(256 KiB - 1)) - 256 KiB, which the 1 MiB tail always covers when the tail is full length.

LVM is the simplest case. A label of "LABELONE" at the start of one of sectors 0 to 3, with "LVM2 001" 24 bytes further on. Requiring both keeps a stray "LABELONE" from counting. The dynamic disk check is "PRIVHEAD" at 3072. I look at the original head, before WithoutTables runs, because member detection happens ahead of the stripping anyway.

First example. Take a 1 GiB stretch (len = 1073741824) whose head holds an ext4 superblock with extents, and whose tail holds an md 1.0 superblock. Its position is (1073741824 - 8192) & ~4095 = 1073733632. The tail starts at 1072693248, so that is index 1040384 in the tail. Today FileSystem sees 0x53EF at 1080 and Identify returns "ext4". With the new lines MemberAtEnd finds the magic and version 1 there, and Identify returns "Linux RAID member". Second example: a partition holding an LVM physical volume, with "LABELONE" at 512 and "LVM2 001" at 536. Today Identify returns "unknown data". With the new lines it returns "LVM physical volume".

One further effect is worth noting. When only the end could be read, Identify used to return NotFound for a zero tail, erased flash for an all-0xFF tail, or "unknown data" otherwise. Now a tail carrying an md 0.90/1.0 superblock or a ZFS label is named as a member even without the head. That is strictly more information. Nothing changes for stretches without such metadata: the null check, the FileSystem pass and the blank/erased/data logic after it are untouched. So every existing verdict stays, and Disks still returns anything other than zeros without the middle reads.

Some risks are small but real. A version-0 check is weaker than a version-1 check, but it only fires at one exact, aligned position and needs a 32-bit magic as well. A ZFS false hit needs a specific 64-bit value at a 1 KiB-aligned spot in the right quarter megabyte. I keep the new names as private constants inside the class. No caller compares against them, and adding public names nobody uses would only widen the surface. The class summary and the Identify summary both need to mention member metadata, since their current wording lists only file systems, zeros, erased flash and data.

Tests should pin each recogniser with the existing Identify(head, tail, Len) pattern. That means an md 1.0 superblock at the computed tail offset over an ext4 head (expecting "Linux RAID member", not "ext4"), and an md 0.90 one at its offset. It also means md 1.1 at 0 and 1.2 at 4096 in the head, and an LVM label in sector 1. ZFS needs the uberblock magic in both byte orders, in the head and in the last label. The dynamic disk case needs PRIVHEAD behind an MBR. A negative case should put the md magic 4 KiB away from the computed spot and expect the old verdict. NotBlank should be true for all of the new names.

@@ -6,9 +6,9 @@
 namespace Galnevan
 {
     /// <summary>
-    /// Names what raw sectors hold: a file system's signature, zeros, erased flash or data. It reads
-    /// nothing itself; Disks.RawFacts hands it the first 256 KiB and the last 1 MiB of a stretch,
-    /// and 64 KiB from spots in its middle.
+    /// Names what raw sectors hold: the metadata of a RAID, volume-manager or pool member, a file system's
+    /// signature, zeros, erased flash or data. It reads nothing itself; Disks.RawFacts hands it the first
+    /// 256 KiB and the last 1 MiB of a stretch, and 64 KiB from spots in its middle.
     /// </summary>
     public static class Sniff
     {
@@ -21,13 +21,22 @@
 
         private const int Spot = 65536, Head = 262144, Tail = 1048576, Spots = 8;
 
+        private const string RaidMember = "Linux RAID member", ZfsMember = "ZFS pool member";
+        private const int ZfsLabel = 262144;
+        private const uint MdMagic = 0xA92B4EFC;
+        private const ulong ZfsMagic = 0x00BAB10C, ZfsMagicSwapped = 0x0CB1BA0000000000;
+
         /// <summary>
         /// What a stretch of len bytes holds, judged from its first and last bytes (either null when the read
-        /// failed). "zeros" only when both are all zero; a partition table alone does not count as content.
+        /// failed). Metadata that makes the stretch a member of a RAID array, an LVM volume group, a ZFS pool or a
+        /// Windows dynamic disk wins over a file system, since a mirror member shows its array's file system at
+        /// its start. "zeros" only when both are all zero; a partition table alone does not count as content.
         /// </summary>
         public static string Identify(byte[] first, byte[] last, long len)
         {
             if (first == null && last == null) return null;
+            string member = (first == null ? null : MemberAtStart(first)) ?? (last == null ? null : MemberAtEnd(last, len));
+            if (member != null) return member;
             string fs = first == null ? null : FileSystem(first);
             if (fs != null) return fs;
             if (first != null) first = WithoutTables(first);
@@ -104,6 +113,31 @@
 
         private static bool Boot(byte[] b) { return b.Length >= 512 && b[510] == 0x55 && b[511] == 0xAA; }
 
+        // Metadata at the start of a stretch that makes it part of something larger: an md superblock of version
+        // 1.1 (at 0) or 1.2 (at 4 KiB), an LVM label in one of the first four sectors, the uberblocks of the first
+        // ZFS label, or the private header of a Windows dynamic disk in sector 6.
+        private static string MemberAtStart(byte[] b)
+        {
+            if (Md(b, 0, 1) || Md(b, 4096, 1)) return RaidMember;
+            for (int s = 0; s < 4; s++)
+                if (At(b, s * 512, "LABELONE") && At(b, s * 512 + 24, "LVM2 001")) return "LVM physical volume";
+            if (Zfs(b, 0)) return ZfsMember;
+            if (At(b, 3072, "PRIVHEAD")) return "Windows dynamic disk";
+            return null;
+        }
+
+        // The same at the end of a stretch of len bytes whose last bytes are b: an md superblock of version 0.90
+        // (64 KiB below the length rounded down to 64 KiB) or 1.0 (8 KiB before the end, rounded down to 4 KiB),
+        // and the last ZFS label, 256 KiB below the length rounded down to 256 KiB.
+        private static string MemberAtEnd(byte[] b, long len)
+        {
+            long start = len - b.Length;
+            if (start < 0) return null;
+            if (Md(b, (len & ~65535L) - 65536 - start, 0) || Md(b, ((len - 8192) & ~4095L) - start, 1)) return RaidMember;
+            if (Zfs(b, (len & ~(ZfsLabel - 1L)) - ZfsLabel - start)) return ZfsMember;
+            return null;
+        }
+
         /// <summary>
         /// The head without an MBR (the 0x55AA sector whose four entries carry a valid status byte) and without a
         /// GPT header at LBA 1 (512- or 4096-byte sectors) and its entry array.
@@ -146,10 +180,31 @@
             if (z > a) Array.Clear(b, (int)a, (int)(z - a));
         }
 
+        // Whether a ZFS label starts at b[at]: one of the uberblock slots (1 KiB apart at the least) in its second
+        // half carries the uberblock magic, written in either byte order.
+        private static bool Zfs(byte[] b, long at)
+        {
+            if (at < 0 || at + ZfsLabel > b.Length) return false;
+            for (long p = at + ZfsLabel / 2; p < at + ZfsLabel; p += 1024)
+            {
+                ulong m = U64(b, (int)p);
+                if (m == ZfsMagic || m == ZfsMagicSwapped) return true;
+            }
+            return false;
+        }
+
         private static bool All(byte[] b, byte v)
         {
             foreach (byte x in b) if (x != v) return false;
             return true;
+        }
+
+        // Whether an md superblock of the given major version starts at b[at]: the magic and the version, both
+        // little-endian.
+        private static bool Md(byte[] b, long at, uint major)
+        {
+            if (at < 0 || at + 8 > b.Length) return false;
+            return U32(b, (int)at) == MdMagic && U32(b, (int)at + 4) == major;
         }
 
         private static bool At(byte[] b, int at, string s)
